With the Light Tone setting on cool, a light that is already strongly blue comes out less blue than its own colour. The player asks for cooler light and that source gets warmer, which contradicts the setting.

Cool should never make a light warmer. A source at least as blue as the cool tone itself should keep its exact colour, and mildly bluish sources should be cooled less the closer they already are to it, without a sudden jump. Neutral and reddish sources must look as they do today, and the warm and white tones must not change.

For the cool tone, Toned scales CoolWhite to the source's luminance and then lerps halfway towards it, because CoolShare is a fixed 0.5. That is right for torch-like colours, which sit on the red side of the cool hue. It goes wrong for a source on the other side. CoolWhite is a pale blue, so halfway from a deep blue to CoolWhite is a paler blue. The mix has a target but no notion of direction, and that is the whole cause.

Take a source of (0.5, 0.7, 1). Its luminance is about 0.679, and CoolWhite scaled to that is about (0.626, 0.687, 0.763). The present lerp yields roughly (0.563, 0.693, 0.881): red goes up and blue goes down, so choosing cool warms the light. With the new rule the share for this source is zero and the method returns (0.5, 0.7, 1) untouched.

To decide direction I need a measure of warmth that ignores brightness, since a dim blue light and a bright one of the same hue should be treated alike. Red minus blue divided by luminance does that, and fLuminance already supplies the divisor. Any grey scores 0, CoolWhite scores -0.18 / 0.890, about -0.202, and the blue source above scores about -0.736. The measure also suits the mix: both ends of the lerp have the same luminance, so the warmth of the result is simply the same blend of the two warmths. A share between 0 and 0.5 applied to a source warmer than CoolWhite can therefore only lower its score. A plain red-minus-blue difference would judge dim lights differently from bright ones, and taking the larger blue channel of source and result would break the equal-luminance promise in the summary.

A simple cut-off at CoolWhite's warmth would stop the reversal, but two nearly identical sources either side of it could then differ visibly in green, one half mixed and the other not mixed at all. I prefer to fade the share: full at neutral and above, none at CoolWhite's score, linear between. Mathf.InverseLerp does this and clamps at both ends. For (0.9, 0.95, 1) the score is about -0.106 and the share about 0.238. Today that source becomes about (0.884, 0.952, 1.030); with the fade it becomes about (0.893, 0.951, 1.014), still cooler than it started but less strongly shifted.

Neutral and warm sources need to come through exactly as now. For (1, 0.78, 0.5) the score is positive, InverseLerp clamps to 1, the share is 0.5 and the result stays about (0.871, 0.798, 0.703). A grey scores exactly 0 and also gets the full share. Pure green, with no red or blue, counts as neutral and is cooled as before, whereas a green that leans clearly to blue now keeps its colour. That follows from the measure and fits the aim.

Black needs the same 0.0001 floor under the division that the cool scaling already uses. It then scores 0, takes the ordinary path and remains black. When the share is zero I return the source directly, which leaves its colour and alpha exact and skips needless arithmetic. On the other path the existing alpha restoration still does its job. CoolWhite's own warmth can be computed once in a static field, provided that field stands after CoolWhite, because static initialisers run in textual order. The comment on CoolShare also has to say that it is now the most that gets mixed in.

Tests should set the tone to cool and pin the deep blue source as returned unchanged, alpha included, the torch-like colour and a mid grey at their present results, and the pale blue one at its reduced shift. A sweep from neutral to deep blue at constant luminance is worth having too, checking that red minus blue never rises above the source's and that luminance holds within a small tolerance. The white and warm branches return before any of this code runs, so one check each is enough.

@@ -13,11 +13,17 @@
     /// <summary>The cool tone's hue: slightly blue-desaturated, same luminance as the source.</summary>
     private static readonly Color CoolWhite = new Color(0.82f, 0.9f, 1f);
 
+    /// <summary>
+    /// Warmth of the cool hue: a source at or below it has nothing left to cool. Must stay
+    /// declared after <see cref="CoolWhite"/>, which it reads on initialisation.
+    /// </summary>
+    private static readonly float CoolWarmth = fWarmth(CoolWhite);
+
     public const int ToneWarm = 0;
     public const int ToneCool = 1;
     public const int ToneWhite = 2;
 
-    /// <summary>How far from the source colour the cool tone sits.</summary>
+    /// <summary>How far from a neutral or warm source colour the cool tone sits; the most that is mixed in.</summary>
     private const float CoolShare = 0.5f;
 
     public static Color FromObject(UWDataImport.DataImport pOData, int piId, Color pOFallback)
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Retones a colour per the Light Tone setting — always at the source's own relative
-    /// luminance, so warm stays unchanged and cool/white recolour without rebrightening.
+    /// luminance, so warm stays unchanged and cool/white recolour without rebrightening. Cool
+    /// never makes a source warmer: one already as blue as the cool hue is returned untouched.
     /// </summary>
     public static Color Toned(Color pOColour)
     {
@@ -47,9 +54,16 @@
             return new Color(lLuminance, lLuminance, lLuminance, pOColour.a);
         }
 
+        float lShare = fCoolShare(pOColour);
+        if (lShare <= 0f)
+        {
+            // Mixing in the paler cool hue would only take this source back towards warm.
+            return pOColour;
+        }
+
         // The 0.0001 floor avoids dividing by zero; a black source scales the cool hue to black.
         Color lCool = CoolWhite * (lLuminance / Mathf.Max(fLuminance(CoolWhite), 0.0001f));
-        Color lToned = Color.Lerp(pOColour, lCool, CoolShare);
+        Color lToned = Color.Lerp(pOColour, lCool, lShare);
         lToned *= lLuminance / Mathf.Max(fLuminance(lToned), 0.0001f);
         // Lerp also blends alpha toward CoolWhite's 1, so the source alpha is restored.
         lToned.a = pOColour.a;
@@ -62,4 +76,21 @@
         // Weights sum to 1, so a grey keeps its value; Fallback gives about 0.807.
         return 0.2126f * pOColour.r + 0.7152f * pOColour.g + 0.0722f * pOColour.b;
     }
+
+    /// <summary>
+    /// Share of the cool hue to mix into a source: all of <see cref="CoolShare"/> for neutral and
+    /// warm colours, fading to none for colours as blue as the cool hue.
+    /// </summary>
+    private static float fCoolShare(Color pOColour)
+    {
+        // InverseLerp clamps to 0..1; the 0 is the warmth of any grey.
+        return CoolShare * Mathf.InverseLerp(CoolWarmth, 0f, fWarmth(pOColour));
+    }
+
+    /// <summary>Red minus blue at unit luminance: above 0 is warm, below 0 is blue.</summary>
+    private static float fWarmth(Color pOColour)
+    {
+        // The floor avoids dividing by zero; black counts as neutral.
+        return (pOColour.r - pOColour.b) / Mathf.Max(fLuminance(pOColour), 0.0001f);
+    }
 }
